When a row of the transfers and activities summary cannot be built, the error does not say which row or column is at fault. An activity GUID missing from the server's configuration, or a record without a remote system, surfaces as a bare lookup or null reference failure. Bad row data should instead raise an InvalidOperationException that names the column, the remote system and the activity, and keeps the original failure as its cause. Session and server failures should stay as they are. Reading Face or Short ID on a row without a player should fail equally clearly. Good rows must not change.

The constructor turns one transport record into a row by a series of direct assignments: the player, the activity name, four money values, the session count and the remote system name. Each except the session count can meet data it cannot handle, and none says anything about the row when it does. Whatever the failing call throws leaves the constructor untouched, so whoever reads the error learns that something is null or some key is absent, but not which record caused it.

The activity lookup is the most likely to fail. It uses the transport GUID as a key into AllActivities, which belongs to cached configuration for the server. A history record can probably outlive the activity it refers to, or arrive before the cache knows a new one. AllActivities is probably a dictionary, so an absent key means a KeyNotFoundException, whose message may not even include the key. The GUID is in hand at that moment, so leaving it out is a waste.

The remote system has a similar weakness. The constructor reads transport.system.name as its last step, and if system is null the result is a NullReferenceException with no hint of the column. Because it comes last, the name is also unavailable to describe a failure in any earlier column. I want it read first, so that later errors can name the system. For a good record the order makes no difference to the stored values; for a record with two faults it only decides which one is reported first.

I consider replacing an unresolved activity with placeholder text so that the row still appears. That is tempting, but it changes what the report shows and lets a mismatch between history and configuration pass as ordinary data. Making the failure explain itself is the smaller step and hides nothing. A row that cannot be built today still cannot be built; it just says why.

The conversions share one shape, so one private helper should run them, given the column name, the transport and the conversion itself. Repeating a try block around every assignment would bury the constructor, and one try block around everything would lose the column name, which is half of what the message is for. The column names come from nameof, as the column order list already does, so a property rename carries through to the message.

The helper must not catch everything. A lost connection or an expired session may well be handled further up by its exception type, and wrapping such an exception would break that. So I limit the translation to the types that point to bad data: KeyNotFoundException, NullReferenceException, ArgumentException, FormatException and OverflowException. An exception filter does this neatly, since anything else is never caught and continues as it is. ArgumentException also covers its null and range variants, which a GUID constructor might raise for an empty or malformed value.

For the same reason I fetch AllActivities outside the helper, in a local variable, and run only the key construction and the lookup inside it. If the session data or the activity configuration is missing altogether, that is no fault of the row, and an error blaming the Activity column would mislead. The fetch stays after the player conversion and before the lookup, as it is now.

Take a record whose system name is North and whose activity value is a1b2, with no entry for a1b2. Under the present lines the lookup probably ends in a KeyNotFoundException and nothing else. Under the new lines the caller gets an InvalidOperationException that starts with "Cannot read column Activity of the row with remote system 'North' and activity 'a1b2':", followed by the original message, with the original exception as the inner one. If a1b2 is configured, Activity holds the same display name as before.

If the remote system itself cannot be read, the description has no name to give, so it uses the word unknown in that place and still prints the activity. A null activity is treated the same way. The activity is formatted by its own string conversion, and since it is probably a plain string, the GUID prints as such; that is worth confirming against the transport type. GameSessions is a plain copy of transport.counter, so it needs no wrapping.

The player columns are a second source of vague errors. The parameterless constructor leaves the player field null, and Face and ShortId dereference it directly. Reading Face on such a row now gives a NullReferenceException. With a check in front, it gives "Cannot show column Face: the row with remote system 'unknown' and activity 'unknown' has no player." On a row built from a record, the same message carries the real system and the activity's display name.

I deliberately leave the Player property without that check. It passes the field to PlayerExplorerLink, and I should not assume that the link rejects a null player. Face is hidden by default and ShortId depends on a feature, so a row without a player may well be displayed today through the link alone. Throwing there, or refusing a null player in the constructor, could turn a usable row into a failure. A short remark on the property records that the difference is intended.

The visible change for callers is the exception type. Code that catches KeyNotFoundException or NullReferenceException around row creation would no longer match, though it could still look at the inner exception. The class is registered in a factory together with its transport type, and as its constructors are protected, rows are probably created through reflection, where the exception may arrive inside another one anyway. It still has to be checked that no handler depends on the old types. The constructor signatures stay the same, so the registration is unaffected.

Tests should pin down a complete record giving the same values in every column, and an unknown activity giving an InvalidOperationException that mentions Activity, the system name and the GUID, with the lookup failure inside. A record without a system should name RemoteSystem and still show the activity. An exception outside the five types, raised during a conversion, should come out as the same object. Finally, Face and ShortId on a row without a player should each name their own column, which guards against one property passing the other's name.

@@ -3,8 +3,11 @@
  * server. Money values and the game session count are copied from the transport, the activity name
  * is looked up by GUID in the server's cached activity configuration, and the remote system is
  * taken by name. Face, ShortId and Player are read from the converted player each time they are
- * accessed, and GetOrderProperties fixes the column order.
+ * accessed, and GetOrderProperties fixes the column order. Row data that cannot be converted raises
+ * an error that names the column, the remote system and the activity.
  */
+using System;
+using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Base;
@@ -20,24 +23,34 @@
   [ClassVersion("1.2")]
   class BLRemoteActivitySummary : BLReportBase
   {
+    // Used in error messages for a part of the row that has no value.
+    private const string UnknownPart = "unknown";
+
+    // Stays null on a row made by the parameterless constructor.
     private readonly BLPlayer player;
 
     protected BLRemoteActivitySummary()
     {
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// A column holds data that cannot be converted; the inner exception is the cause.
+    /// </exception>
     protected BLRemoteActivitySummary(TRemoteActivitySummary transport, IServer server) : base(transport, server)
     {
-      player = TLConverter.GetPlayer(transport.player, server);
+      // Read first, so that errors in the later columns can name the remote system.
+      RemoteSystem = ReadColumn(nameof(RemoteSystem), transport, () => transport.system.name);
+      player = ReadColumn(nameof(Player), transport, () => TLConverter.GetPlayer(transport.player, server));
+      // Fetched outside ReadColumn: missing session data is not the fault of this row.
+      var activities = SessionDataCache.Instance[server].RemoteSystemActivitiesConfig.AllActivities;
       // Activity holds the display name, not the GUID; the transport GUID is the key into this
       // server's AllActivities.
-      Activity = SessionDataCache.Instance[server].RemoteSystemActivitiesConfig.AllActivities[new BLBaseGUID(transport.activity)];
-      Amount = TLConverter.GetMoney(transport.amount);
-      HouseRevenue = TLConverter.GetMoney(transport.houseRevenue);
-      Wins = TLConverter.GetMoney(transport.wins);
+      Activity = ReadColumn(nameof(Activity), transport, () => activities[new BLBaseGUID(transport.activity)]);
+      Amount = ReadColumn(nameof(Amount), transport, () => TLConverter.GetMoney(transport.amount));
+      HouseRevenue = ReadColumn(nameof(HouseRevenue), transport, () => TLConverter.GetMoney(transport.houseRevenue));
+      Wins = ReadColumn(nameof(Wins), transport, () => TLConverter.GetMoney(transport.wins));
       GameSessions = transport.counter;
-      Bets = TLConverter.GetMoney(transport.bets);
-      RemoteSystem = transport.system.name;
+      Bets = ReadColumn(nameof(Bets), transport, () => TLConverter.GetMoney(transport.bets));
     }
 
     [CommonCategory]
@@ -47,13 +60,16 @@
     [CommonCategory]
     [DisplayText("Face")]
     [DefaultHidden]
-    public string Face => player.Face;
+    public string Face => RequirePlayer(nameof(Face)).Face;
 
     [CommonCategory]
     [DisplayText("Short ID")]
     [Feature(FeatureKeys.SHORT_ID)]
-    public ShortId ShortId => player.ShortId;
+    public ShortId ShortId => RequirePlayer(nameof(ShortId)).ShortId;
 
+    /// <remarks>
+    /// The link receives the player as it is, even when the row has none.
+    /// </remarks>
     [CommonCategory]
     [DisplayText("Player")]
     [ShowLinkButton]
@@ -118,5 +134,47 @@
         nameof(HouseRevenue)
       };
     }
+
+    /// <summary>
+    /// Converts one column. Bad row data raises an error that names the column and the row; any
+    /// other failure passes through unchanged.
+    /// </summary>
+    private T ReadColumn<T>(string column, TRemoteActivitySummary transport, Func<T> read)
+    {
+      try
+      {
+        return read();
+      }
+      catch (Exception e) when (IsBadRowData(e))
+      {
+        throw new InvalidOperationException(
+          $"Cannot read column {column} of the row with {DescribeRow(transport.activity)}: {e.Message}", e);
+      }
+    }
+
+    private static bool IsBadRowData(Exception e)
+    {
+      return e is KeyNotFoundException
+        || e is NullReferenceException
+        || e is ArgumentException
+        || e is FormatException
+        || e is OverflowException;
+    }
+
+    private BLPlayer RequirePlayer(string column)
+    {
+      if (player == null)
+      {
+        throw new InvalidOperationException(
+          $"Cannot show column {column}: the row with {DescribeRow(Activity)} has no player.");
+      }
+
+      return player;
+    }
+
+    private string DescribeRow(object activity)
+    {
+      return $"remote system '{RemoteSystem ?? UnknownPart}' and activity '{activity ?? UnknownPart}'";
+    }
   }
 }
